The list of paired remote clients is easily lost. If the saved file is cut short, empty or briefly held by another program when it is read, the application starts with no paired clients, and the next pairing overwrites whatever the file still held. Every phone then has to be paired again.

A damaged or busy list should not cost the user their pairings, and an interrupted save should leave a usable list behind. A file that could not be read should be kept aside, not destroyed. The file's name and format stay the same, and deleting it must still clear the pairings.

The pairing store rests on two short methods. LoadPairedList deserializes PairedListFile when it exists and, on any exception at all, replaces PairedList with an empty dictionary. SavePairedList creates the folder and calls File.WriteAllText straight onto the same file, swallowing every exception. Each looks harmless alone; the trouble comes from how they work together.

WriteAllText empties the existing file first and then fills it. If the process dies or the power fails in between, what remains is an empty or partial file, and the earlier list is already gone. So the moment of saving a new pairing is also the moment at which all the old ones are at risk.

The load side then makes the loss final. Take a file that should hold PhoneA with 0427 and PhoneB with 1935 but is cut off after the first entry. Deserializing throws, the catch block assigns an empty dictionary, and nothing tells the rest of the program that anything went wrong. Unit then pairs PhoneC with 3310, adds it to PairedList and calls SavePairedList, and the file now contains PhoneC alone. The fragment that still named PhoneA is overwritten too.

An empty file reaches the same end by a quieter road. The deserializer returns null for it, the null-coalescing operator turns that into a new dictionary, and no exception is involved. I therefore can't treat only exceptions as damage: a null result has to count as an unusable list as well. SavePairedList writes an object even when there are no clients, so a genuine empty list is still distinguishable from an empty file.

There is also a case where the file is perfectly sound. If a backup tool or scanner holds it at start-up, ReadAllText throws an IOException, and the present catch treats that exactly like corruption. The good file survives only until the next pairing, which replaces it with a list of one.

On the saving side I want the new list complete on disk before the old one is touched. The text goes to a temporary file in the same folder, is flushed through to the disk, and then takes the real name through File.Replace, or File.Move when there is no previous file. The bytes stay as they are today: the same indented JSON, in UTF-8 without a byte order mark, which is what WriteAllText produces. An older version of the application can still read the result.

A careful replacement does not help against damage that comes from elsewhere, so I also keep a second copy beside the file. The obvious cheap route is to let File.Replace rotate the previous file into that role, but then the copy is always one save behind: recovering from it loses the latest pairing and can bring back an old PIN for a phone that has been paired again. Writing the current text to the copy, after the main file is in place, avoids both. If that last write is interrupted, the main file is already whole, so at least one of the two is sound at each step.

Loading then becomes a choice between two sources. With the truncated example and a sound copy, LoadPairedList gets null for the main file, reads the copy and ends up with PhoneA and PhoneB. Pairing PhoneC afterwards saves all three. If the copy can't be used either, the list is empty, just as it is now.

I remember that the main file could not be used, because the next save has to treat it differently. In that state File.Replace receives a third name, and the unreadable file moves there and isn't discarded. This matters most for a file that was merely locked and had no copy yet: its contents are still complete and can be recovered by hand. Only the latest such file is kept, which seems enough to me. The flag is cleared as soon as the replacement succeeds, before the copy is written, since a failure on the copy says nothing about the main file.

A missing file must not be confused with a damaged one. Today LoadPairedList leaves PairedList alone when the file does not exist, and deleting the file is the natural way to forget all clients. If I fell back to the copy there, a deliberate reset would be undone at the next start. So a missing file returns early and the copy is not consulted; the next save writes both files afresh.

For the locked case I retry briefly. An IOException leads to at most three attempts with fifty milliseconds between them, so a busy file delays loading by about a tenth of a second before the copy is tried. Malformed JSON is not retried, because reading it again gives the same answer. A missing copy raises an IOException as well, so I check that the file exists before waiting; otherwise an installation that has never written a copy would pause for nothing.

File.Replace needs one precaution. Without a backup name it can fail in a state where the old file has already gone and the new one still has its temporary name. Letting the exception go straight to the silent catch would then leave no list under the real name. So on an IOException I look whether the target still exists: if it does, the error goes on and the old list stands; if it doesn't, the temporary file is moved into place. A failed save can leave the temporary file behind, which is harmless because the next save overwrites it.

Both methods now run under lockObj, since two saves at once would share the temporary file and the flag. The cost is that other users of that lock may wait for a disk flush, and pairings are rare enough for that to be acceptable. The public surface does not move: both methods still return nothing and throw nothing for file trouble, PairedList keeps its type, and Unit's Remove, Add and SavePairedList sequence works unchanged. An installation that has only the main file gets its copy at the next pairing; I don't want loading to write anything.

Tests can point PairedListFile at a temporary folder. They should pin down that a save yields two files with equal text; that a truncated or empty main file gives the full list from the copy; that a later save restores the main file and keeps the unreadable one aside; and that a missing main file leaves PairedList untouched even when a copy exists. One more should hold the main file open exclusively during a load and check that the copy is used. The interrupted replacement is hard to provoke, so that branch has to be checked by reading.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace GamingMonitor.Monitor.Remote
@@ -12,6 +13,8 @@
     /// eight fields split by "\n", the layout Unit.SendFormat writes:
     /// [appver][uartver][model][devicename][pincode][Connect Type][command type][value].
     /// A client's messages carry its own device name and the PIN it was paired with.
+    /// The pairing store keeps a second copy of its list, so that a damaged file or an
+    /// interrupted save does not lose the paired clients.
     /// </summary>
     public class Package
     {
@@ -52,13 +55,30 @@
         private const int CommandValueField = 7;
 
         /// <summary>
-        /// The paired clients, device name to PIN, kept in the settings folder.
+        /// Added to PairedListFile: the second copy, the list being written, and a list that was
+        /// set aside because it could not be read.
+        /// </summary>
+        private const string CopySuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        private const string DamagedSuffix = ".damaged";
+
+        private const int ReadAttempts = 3;
+        private const int ReadRetryMilliseconds = 50;
+
+        /// <summary>
+        /// The paired clients, device name to PIN, kept in the settings folder with a copy beside it.
         /// </summary>
         public static string PairedListFile = Path.Combine(AppSetting.SettingFolder, "RemotePairedList.json");
 
         private static Package instance;
         private static Random random = new Random();
         private object lockObj = new object();
+
+        /// <summary>
+        /// True when the last load found PairedListFile but could not use it. The next save then
+        /// sets that file aside.
+        /// </summary>
+        private bool pairedFileUnusable;
 
         public Dictionary<string, string> PairedList = new Dictionary<string, string>();
         public string CurPinCode { get; set; }
@@ -89,30 +109,51 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads the paired clients. A file that is there but cannot be used is replaced by its
+        /// copy; a missing file leaves PairedList as it is, so deleting it still clears the pairings.
+        /// </summary>
         public void LoadPairedList()
         {
-            try
-            {
-                if (File.Exists(PairedListFile))
-                {
-                    PairedList = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(PairedListFile)) ?? new Dictionary<string, string>();
-                }
-            }
-            catch (Exception)
-            {
-                PairedList = new Dictionary<string, string>();
-            }
-        }
-
+            lock (lockObj)
+            {
+                pairedFileUnusable = false;
+                if (!File.Exists(PairedListFile))
+                {
+                    return;
+                }
+
+                Dictionary<string, string> list = ReadPairedList(PairedListFile);
+                if (list == null)
+                {
+                    pairedFileUnusable = true;
+                    list = ReadPairedList(PairedListFile + CopySuffix);
+                }
+                PairedList = list ?? new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// Writes the paired clients, first the file and then its copy, so that one of the two is
+        /// complete at any moment.
+        /// </summary>
         public void SavePairedList()
         {
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(PairedListFile));
-                File.WriteAllText(PairedListFile, JsonConvert.SerializeObject(PairedList, Formatting.Indented));
-            }
-            catch (Exception)
-            {
+            lock (lockObj)
+            {
+                try
+                {
+                    string text = JsonConvert.SerializeObject(PairedList, Formatting.Indented);
+                    string tempFile = PairedListFile + TempSuffix;
+                    Directory.CreateDirectory(Path.GetDirectoryName(PairedListFile));
+                    WriteToDisk(tempFile, text);
+                    PutInPlace(tempFile, PairedListFile, pairedFileUnusable ? PairedListFile + DamagedSuffix : null);
+                    pairedFileUnusable = false;
+                    WriteToDisk(PairedListFile + CopySuffix, text);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -183,6 +224,71 @@
             }
         }
 
+        /// <summary>
+        /// The list in a file, or null when the file is missing, empty, damaged or stays locked.
+        /// </summary>
+        private static Dictionary<string, string> ReadPairedList(string file)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(file));
+                }
+                catch (IOException)
+                {
+                    // Another program may hold the file for a moment.
+                    if (attempt >= ReadAttempts || !File.Exists(file))
+                    {
+                        return null;
+                    }
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+                Thread.Sleep(ReadRetryMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Writes UTF-8 text without a byte order mark and waits until it is on the disk.
+        /// </summary>
+        private static void WriteToDisk(string file, string text)
+        {
+            byte[] data = new UTF8Encoding(false).GetBytes(text);
+            using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file its real name. The old file is kept as asideFile,
+        /// or dropped when that is null.
+        /// </summary>
+        private static void PutInPlace(string tempFile, string file, string asideFile)
+        {
+            if (File.Exists(file))
+            {
+                try
+                {
+                    File.Replace(tempFile, file, asideFile);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Replace can fail with the old file already gone; then the move below finishes it.
+                    if (File.Exists(file))
+                    {
+                        throw;
+                    }
+                }
+            }
+            File.Move(tempFile, file);
+        }
+
         private static string[] Split(byte[] data)
         {
             return Encoding.UTF8.GetString(data).TrimEnd('\0').Split('\n');
